A fast unit with a debris trail leaves an uneven one. At most one debris spawn happens per update, however far the unit moved, and everything appears at its current position. Unspent distance piles up, so a unit that sprints and then stops keeps dropping debris on one spot. Debris should lie along the path at the rolled distances, several pieces per update when the move calls for it, and a unit standing still should leave none. A very long jump must not flood the world, and existing saves must still load without a burst.

The trail is meant to mark distance: the unit covers a randomly rolled stretch, the loot table is evaluated, and something is left behind. Update adds the frame's movement to mTravelDistSinceLastDebris, compares the sum with mNextDebrisDist once, and subtracts that threshold if it has been reached. The comparison is a plain if, so a frame that covers four thresholds still yields one evaluation, and the comment above it says as much.

The subtraction keeps the overshoot, which is right for one crossing but turns into a debt when several happen together. Nothing ever discards that debt. On the next Update the sum is still above the new threshold, so another spawn happens whether or not the unit has moved, because the comparison does not depend on travelDist being above zero. A stopped unit therefore goes on spawning, one piece per frame, until the debt is paid.

Position is the other half of the problem. Units are created at curPos and effects at the GameObject's transform position, both of which are where the unit is now and not where it crossed the threshold. At low speed the difference is tiny. At high speed or a low frame rate the spacing follows the frame rate instead of the configured range, and the late pieces of a sprint all land on the stopping point.

Take a range where every roll happens to give 1.0, no distance accumulated, and a single move of 5.0 after which the unit stops. Today the first Update spawns one piece at the end point and leaves 4.0; the next four Updates each spawn another at the same end point, although the unit is standing still. With the new loop the one Update spawns five pieces, at 4.0, 3.0, 2.0, 1.0 and 0.0 behind the unit, and the following Updates leave nothing.

The smaller case from the existing comment stays recognisable. With 0.7 accumulated, a threshold of 1.0 and a move of 0.6, the sum is 1.3, one piece spawns and 0.3 carries over, exactly as now. The difference is where it goes: 0.3 behind the unit, which is halfway back along the 0.6 move, instead of directly on it.

That example also shows why no extra bookkeeping is needed to find the crossing point. Once the threshold has been subtracted, what remains in mTravelDistSinceLastDebris is precisely the distance from the crossing to the current position. Dividing it by travelDist gives the fraction of the way back towards the previous position, and Vector3.Lerp from zero to prevPos minus curPos turns that into an offset. Lerp clamps its fraction, so rounding cannot put a piece outside the stretch the unit moved in this frame.

I could keep one spawn per frame and merely throw away the excess. That would cure the pile at the stopping point, but it would leave a fast unit with a sparser trail than its range asks for, and still tied to the frame rate. Spreading the debt over later frames, which is what effectively happens today, would mean remembering old path positions for each owed piece. Handling every crossing in the frame it occurs in needs no new state, so nothing new has to be saved.

A loop over distance needs a bound. If something moves the unit a very long way in one step, an unbounded loop would create units along the whole jump. I cap it at eight spawns per Update and, if the sum still reaches the threshold afterwards, set it to zero so that the remainder does not come back as the old debt. With the field defaults of 0.5 and 1.5, eight spawns cover at least roughly four units of distance in one frame, which should be ample for ordinary movement. In a longer jump the pieces lie near the start and the rest of the path stays bare, which I accept.

A threshold of zero needs its own care. If a prototype sets both distances to zero, subtracting gains nothing, and the loop would run to the cap with every piece on the same spot. Today such a setting gives one spawn per Update. I leave the loop as soon as the newly rolled threshold is not above zero, and the final check clears the sum, so a moving unit still gets a single spawn per Update. The piece then appears at the start of that frame's move, and a motionless unit gets none, which follows from the requirement.

For the motionless case I return early when curPos equals prevPos. That also guarantees a meaningful divisor, since travelDist is computed only for positions that differ. I keep the assignment of mPrevSimPos ahead of the return, so the reference position advances every Update as it does now, and movement too small for Unity's approximate vector comparison is ignored as before.

Effects and units use different positions today, and I want to keep that distinction. The transform probably lags or smooths the simulated position, or sits at a different height, so placing effects at a raw simulation point could make them visibly jump. Instead the same trail offset is applied to both bases: transform position plus offset for an impact effect, curPos plus offset for a unit. The effect keeps the transform's rotation, and the unit keeps its owner's player name and this unit's facing.

The spawning code is already nested deeply, and another loop around it would make it worse. I move the evaluation into SpawnDebris and the handling of one result into SpawnLootResult, with early returns in place of the nested conditions. Each crossing fetches its own pooled list and releases it in a finally block, so results of one evaluation can never mix with those of another. The roll still comes before the evaluation, keeping the order of random draws within each spawn. Malformed results and unknown kinds are still skipped silently.

Saves written before this change may contain the debt itself: a travelled distance several times the threshold. Loaded as it stands, it would release up to eight pieces at one point as soon as the unit moves. LoadInternal therefore limits the travelled distance to the threshold just read, which leaves at most one piece owed. The values read, their types and their order stay the same, so old files load as before. A save taken in mid-interval has a distance below its threshold and comes through untouched.

A test should fix the range at 1.0 so the rolls are predictable. It should check that a move of 5.0 gives five pieces one unit apart and that further Updates without movement give none; that 0.7 accumulated plus 0.6 gives one piece 0.3 behind and leaves 0.3; that a move of 100 stops at eight and leaves zero; and that a zero range gives one piece per moving Update. Loading a distance of 4.0 with a threshold of 1.0 should leave 1.0. Splitting the same straight path into many short moves or one long one below the cap should give the same positions, apart from rounding, which is the property the present code lacks.

@@ -2,9 +2,11 @@
  * Spawns debris behind a moving unit. Each time the unit's simulated position has covered a
  * randomly chosen distance, a named visual loot table is evaluated, and each result spawns either
  * an impact effect or a new unit. Init reads the distance range and table name from the prototype
- * and rolls the first threshold. Update measures movement frame to frame and carries leftover
- * distance into the next interval. Progress, threshold and last position are copied and saved, so
- * a restored unit resumes mid-interval.
+ * and rolls the first threshold. Update measures movement frame to frame, places debris at every
+ * point of that movement where a threshold was crossed, and carries leftover distance into the
+ * next interval. The number of spawns per Update is capped, and distance beyond the cap is
+ * dropped. Progress, threshold and last position are copied and saved, so a restored unit resumes
+ * mid-interval.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,13 +24,20 @@
 
 
     /// <summary>
+    /// Upper limit of debris spawns in one Update, so that a very long move (a teleport, for
+    /// instance) does not fill its whole path with debris.
+    /// </summary>
+    protected const int MaxSpawnsPerUpdate = 8;
+
+    /// <summary>
     /// Stays None until the first Update, which resyncs mPrevSimPos and switches to Trailing.
     /// </summary>
     protected State mState = State.None;
 
     /// <summary>
-    /// Distance covered since the last spawn. After each spawn it keeps the overshoot instead of
-    /// resetting to zero.
+    /// Distance covered since the last spawn. After each spawn it keeps the overshoot, which is
+    /// also how far behind the unit that spawn belongs. It is reset to zero only when an Update
+    /// ends with a threshold still reached, so no spawns are owed to later frames.
     /// </summary>
     protected float mTravelDistSinceLastDebris = 0f;
 
@@ -46,6 +55,10 @@
     /// </summary>
     protected string mLootTableName = "";
 
+    /// <summary>
+    /// Simulated position at the previous Update. Debris is placed on the straight line from here
+    /// to the current position.
+    /// </summary>
     protected Vector3 mPrevSimPos = Vector3.zero;
 
 
@@ -105,75 +118,111 @@
         }
 
         Vector3 curPos = UnitAI.Unit.SimPosition;
-        float travelDist = 0f;
-        // Skips the distance calculation when the unit has not moved.
-        if (curPos != mPrevSimPos)
-        {
-            travelDist = Vector3.Distance(curPos, mPrevSimPos);
-        }
+        Vector3 prevPos = mPrevSimPos;
         mPrevSimPos = curPos;
+        // A unit that has not moved crosses no threshold, so it leaves nothing behind.
+        if (curPos == prevPos)
+        {
+            return;
+        }
+        float travelDist = Vector3.Distance(curPos, prevPos);
         mTravelDistSinceLastDebris += travelDist;
 
         // Example: with a range of 0.5 to 1.5, a threshold of 1.0 and 0.7 accumulated, a move of
-        // 0.6 gives 1.3, so debris spawns and 0.3 carries over. At most one spawn happens per
-        // Update, even if the frame covered several thresholds.
-        if (mTravelDistSinceLastDebris >= mNextDebrisDist)
+        // 0.6 gives 1.3, so debris spawns 0.3 behind the unit and 0.3 carries over. A longer move
+        // can cross several thresholds in one Update, each of them rolled anew.
+        for (int i = 0; i < MaxSpawnsPerUpdate && mTravelDistSinceLastDebris >= mNextDebrisDist; i++)
         {
             mTravelDistSinceLastDebris -= mNextDebrisDist;
             mNextDebrisDist = FRandom.Generic.RangeFloat(mMinDist, mMaxDist);
 
-            FVisLootTable lootTable = FApp.VisLootTableManager.GetLootTable(mLootTableName);
-            if (lootTable != null)
+            // The overshoot is the distance from the crossing point to the current position.
+            float backFraction = mTravelDistSinceLastDebris / travelDist;
+            SpawnDebris(curPos, Vector3.Lerp(Vector3.zero, prevPos - curPos, backFraction));
+
+            // A threshold of zero would be crossed again on the same spot, so it is limited to
+            // one spawn per Update.
+            if (mNextDebrisDist <= 0f)
             {
-                // Pooled list; the finally block returns it to the pool even if evaluation or
-                // spawning throws.
-                List<string> results = FListPool<string>.Get();
-                try
-                {
-                    lootTable.Evaluate(UnitAI.Unit.CreateContextAsSource(), FRandom.Generic, results);
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        string lootResult = results[i];
-                        // Results are handled as Kind.Name with exactly one dot. Anything else,
-                        // and any kind other than the two below, is skipped silently.
-                        if (!string.IsNullOrEmpty(lootResult)
-                            && lootResult.Contains("."))
-                        {
-                            string[] tokens = lootResult.Split('.');
-                            if (tokens.Length == 2)
-                            {
-                                if (tokens[0] == "ImpactEffect")
-                                {
-                                    FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect(tokens[1]);
-                                    if (impactEffect != null)
-                                    {
-                                        // Effects use the GameObject's transform, while units
-                                        // spawned below use the simulation position curPos.
-                                        impactEffect.SpawnAtPosition(UnitAI.Unit.GO.transform.position, UnitAI.Unit.GO.transform.rotation);
-                                    }
-                                }
-                                else if (tokens[0] == "Unit")
-                                {
-                                    FProtoUnit proto_unit = FProtoUnitManager.GetProtoUnit(tokens[1]);
-                                    if (proto_unit != null)
-                                    {
-                                        // The new unit belongs to the same player and takes this
-                                        // unit's facing.
-                                        FApp.World.CreateUnit(proto_unit, UnitAI.Unit.Player.Name,
-                                                curPos,
-                                                UnitAI.Unit.Facing,
-                                                true, "");
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-                finally
-                {
-                    FListPool<string>.Release(results);
-                }
+                break;
+            }
+        }
+
+        // Distance the loop did not use up is dropped; otherwise it would come out as a pile of
+        // debris over the next frames.
+        if (mTravelDistSinceLastDebris >= mNextDebrisDist)
+        {
+            mTravelDistSinceLastDebris = 0f;
+        }
+    }
+
+
+    /// <summary>
+    /// Evaluates the loot table once and spawns all its results at one point of the trail.
+    /// trailOffset leads from the unit's current position back to that point.
+    /// </summary>
+    protected void SpawnDebris(Vector3 curPos, Vector3 trailOffset)
+    {
+        FVisLootTable lootTable = FApp.VisLootTableManager.GetLootTable(mLootTableName);
+        if (lootTable == null)
+        {
+            return;
+        }
+
+        // Pooled list; the finally block returns it to the pool even if evaluation or spawning
+        // throws.
+        List<string> results = FListPool<string>.Get();
+        try
+        {
+            lootTable.Evaluate(UnitAI.Unit.CreateContextAsSource(), FRandom.Generic, results);
+            for (int i = 0; i < results.Count; i++)
+            {
+                SpawnLootResult(results[i], curPos, trailOffset);
+            }
+        }
+        finally
+        {
+            FListPool<string>.Release(results);
+        }
+    }
+
+
+    /// <summary>
+    /// Results are handled as Kind.Name with exactly one dot. Anything else, and any kind other
+    /// than the two below, is skipped silently.
+    /// </summary>
+    protected void SpawnLootResult(string lootResult, Vector3 curPos, Vector3 trailOffset)
+    {
+        if (string.IsNullOrEmpty(lootResult))
+        {
+            return;
+        }
+        string[] tokens = lootResult.Split('.');
+        if (tokens.Length != 2)
+        {
+            return;
+        }
+
+        if (tokens[0] == "ImpactEffect")
+        {
+            FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect(tokens[1]);
+            if (impactEffect != null)
+            {
+                // Effects are offset from the GameObject's transform, while units spawned below
+                // are offset from the simulation position curPos.
+                impactEffect.SpawnAtPosition(UnitAI.Unit.GO.transform.position + trailOffset, UnitAI.Unit.GO.transform.rotation);
+            }
+        }
+        else if (tokens[0] == "Unit")
+        {
+            FProtoUnit proto_unit = FProtoUnitManager.GetProtoUnit(tokens[1]);
+            if (proto_unit != null)
+            {
+                // The new unit belongs to the same player and takes this unit's facing.
+                FApp.World.CreateUnit(proto_unit, UnitAI.Unit.Player.Name,
+                        curPos + trailOffset,
+                        UnitAI.Unit.Facing,
+                        true, "");
             }
         }
     }
@@ -249,6 +298,9 @@
         mState = reader.ReadEnum(State.None);
         mTravelDistSinceLastDebris = reader.ReadFloat();
         mNextDebrisDist = reader.ReadFloat();
+        // Older saves can hold the distance of several unspent spawns. At most one stays owed, so
+        // loading does not cause a burst of debris on one spot.
+        mTravelDistSinceLastDebris = Mathf.Min(mTravelDistSinceLastDebris, mNextDebrisDist);
         mPrevSimPos = reader.ReadVector3();
     }
 }
